The sensitivity and orientation settings trust whatever integer is in the save data, and the pieces that read it disagree once that value falls outside 0 to 2. An unknown orientation mode is applied as auto rotation but described as "Portrait". An unknown sensitivity leaves the swipe threshold at its old value, which is zero at startup, while the description shows another level. Each level is also spread over several parallel if-chains that must be kept in step by hand. Every consumer should read the same valid level, and tapping should step on from the level that is shown.

Two settings in this menu are levels rather than on/off bits: swipe sensitivity and screen orientation. Both live as plain integers in saveData.data. Each level is decoded separately by several readers. setSensitivity picks a fraction of Screen.width. setFingerSensitivityTex and setScreenOrientationTex pick a texture. setOrientation picks which rotations to allow. updateItems picks a description string. The slideBar tap handler cycles the value. Every one of these is its own if-chain over the literals 0, 1 and 2, and they do not agree on what happens outside that range.

Take orientation first. In setOrientation the checks are == 0 (empty branch), == 1 and == 2, so a saved 3 falls through all of them and the device keeps AutoRotation with all four rotations enabled. In updateItems the chain ends in a bare else, so the same 3 is described as "¯   º Portrait". setScreenOrientationTex matches nothing and leaves the texture alone, which probably means the slot keeps its default auto icon. The player is told portrait, sees an auto icon and gets auto rotation. Tapping makes it worse. 3 becomes 4, hits the >= 3 reset and becomes 0. The behaviour stays auto and only the text changes, so the first tap appears to do nothing useful.

Sensitivity is worse, because the fallthrough affects input. setSensitivity's comment says outright that any other value keeps the previous _sensitivity. At startup setup calls it once, and _sensitivity is a static float that starts at 0. The input code compares the larger axis of a drag against swipeSensitivity() with a strict greater-than, so a zero threshold means almost any finger movement counts as a swipe. Meanwhile updateItems' bare else shows the red level-2 glyph for a value of 5, and for -1 as well. setFingerSensitivityTex matches nothing, so the icon is whatever was there before.

The cause is the same in every case. No single place turns the stored integer into a level. Each reader invents its own fallback or has none. I want one reading of each level that every consumer shares. I also want the per-level data in one table instead of three or four parallel chains, so adding or reordering a level cannot leave one chain behind.

I considered writing corrected values back into saveData.data during setup, so the rest of the code could keep comparing raw integers. It is tempting, but setOrientation is also called on its own during startup, possibly before setup runs, and it would still read the raw value. It would also quietly change stored data as a side effect of building a menu. Reading through a clamp at each use is simpler. The stored value only changes when the player taps, which already saves.

The two settings need different fallbacks. Sensitivity levels are ordered, so clamping to the nearest valid level makes sense: 5 reads as 2 and -1 reads as 0. Orientation modes are not ordered, so "nearest" means nothing there. Treating any unknown mode as 0, auto rotate, matches what setOrientation already does with such values on the device. After this change the screen, the text and the icon all agree with the behaviour the player already has, instead of the text claiming something new.

The tables go next to the icon fields. sensitivityFactors holds 0.025f, 0.0375f and 0.05f in level order. Because setSensitivity multiplies Screen.width by the same float literals as before, valid levels give exactly the same values. sensitivityDescs and orientationDescs hold the existing description strings, character for character and in the same order. The two icon arrays have to be built in setup, after the six texture-holding icons exist. The sensitivity array is ordered High, Med, Low, so the reversed mapping documented above setFingerSensitivityTex is kept: level 0 still shows High. The old doc line about keeping the previous _sensitivity becomes false, so I rewrite it to describe the clamp.

Two small readers give the level. sensitivityLevel clamps the saved value with Mathf.Clamp to the bounds of sensitivityFactors. orientationLevel returns the saved value if it lies inside orientationDescs and 0 otherwise. I base the orientation bound on the string table and not the icon array on purpose. setOrientation may run before setup, when the icon arrays are still null, while the string tables are static initialisers and always exist. For the same reason setSensitivity reads only sensitivityFactors.

setOrientation keeps its structure. The empty mode-0 branch goes away, and the remaining branches test level == 1 and level == 2. A short comment records that an unknown mode keeps auto rotation. The summary above it, that mode 0 keeps everything enabled, remains true.

In the tap handler, the increment-and-reset pair becomes one assignment: the next level after the clamped one, modulo the table length. For 0 to 2 this is the familiar 0, 1, 2, 0 cycle. The difference is that the step now starts from what the player sees. The comment above it said both levels cycle 0, 1, 2, 0, so I amend it to say that the cycle starts from the level shown. The saveData.save() call, the lastItem reset and the setSensitivity or setOrientation calls after it stay exactly as they are.

Some examples on a 1080-wide screen. With sensitivity 1, the current and new code both give 1080*0.0375 = 40.5, the Med icon and the white "µ" description. With a saved sensitivity of 5, the current setup leaves _sensitivity at 0, shows the red glyph and leaves the icon unchanged. A tap sets the value to 0. With the new lines the threshold is 1080*0.05 = 54, the Low icon and the red "´" text match level 2, and a tap steps to 0, exactly as it would from a real 2. With a saved orientation of 3, the current lines show "Portrait" over auto behaviour. The new lines show "¯   Auto Rotate" with the auto icon, and a tap moves to 1, landscape, which visibly does something.

Callers see only the intended difference. swipeSensitivity still returns _sensitivity, and the existing assertion that it equals Screen.width*0.05f is untouched for level 2. initMenu, updateItems and setItem keep their signatures. The six named icon fields stay public and are still created the same way, so anything else that reads them is unaffected. Nothing new is written to save data except through the same tap path that already saved.

Tests should pin the edges. A saved sensitivity of 5 and of -1 should give Screen.width*0.05f and Screen.width*0.025f after setSensitivity. A saved orientation of 3 should leave the slot texture equal to screenOrientation_auto.tex after initMenu, and the description should read "¯   Auto Rotate" after updateItems on that slot. Cycling from 3 should store 1, and cycling from 2 should still store 0.

@@ -32,6 +32,13 @@
 	public static settingsIcon screenOrientation_landscape;
 	public static settingsIcon screenOrientation_portrait;
 
+	// Per-level data, indexed by the saved level. Sensitivity factors are fractions of Screen.width.
+	public static float[] sensitivityFactors = new float[] {0.025f, 0.0375f, 0.05f};
+	public static string[] sensitivityDescs = new string[] {color.hexGreen+"³"+color.hexEnd, "<color=#ffffff>µ"+color.hexEnd, color.hexRed+"´"+color.hexEnd};
+	public static string[] orientationDescs = new string[] {"¯   Auto Rotate", "¯   º Landscape", "¯   º Portrait"};
+	public static settingsIcon[] sensitivityIcons;
+	public static settingsIcon[] orientationIcons;
+
 
 	public static void setup() {
 		// These six icons exist only to hold textures for the sensitivity and orientation states.
@@ -43,6 +50,9 @@
 		screenOrientation_auto = new settingsIcon("Screen orientation", string.Empty, "orientation_auto", settingsType.none);
 		screenOrientation_landscape = new settingsIcon("Screen orientation", string.Empty, "orientation_landscape", settingsType.none);
 		screenOrientation_portrait = new settingsIcon("Screen orientation", string.Empty, "orientation_portrait", settingsType.none);
+		// Indexed by the saved level, so sensitivity level 0 picks the High texture.
+		sensitivityIcons = new settingsIcon[] {fingerSensitivityHigh, fingerSensitivityMed, fingerSensitivityLow};
+		orientationIcons = new settingsIcon[] {screenOrientation_auto, screenOrientation_landscape, screenOrientation_portrait};
 
 		// The shared items root is enabled so GameObject.Find can reach its children, then
 		// disabled again below.
@@ -127,39 +137,36 @@
 	}
 	/// <summary>
 	/// Levels 0, 1 and 2 are 2.5%, 3.75% and 5% of screen width, e.g. 27, 40.5 and 54 on a
-	/// 1080-wide screen. Any other value keeps the previous _sensitivity.
+	/// 1080-wide screen. A saved level outside 0..2 is clamped to the nearest one.
 	/// </summary>
 	public static void setSensitivity() {
-		if (saveData.data.sensitivity == 0) {
-			_sensitivity = Screen.width*0.025f;
-		} else if (saveData.data.sensitivity == 1) {
-			_sensitivity = Screen.width*0.0375f;
-		} else if (saveData.data.sensitivity == 2) {
-			_sensitivity = Screen.width*0.05f;
-		}
+		_sensitivity = Screen.width*sensitivityFactors[sensitivityLevel()];
 	}
 	/// <summary>
 	/// The mapping is reversed: level 0, the smallest swipe distance, shows the High texture, and
 	/// level 2 shows Low.
 	/// </summary>
 	public static void setFingerSensitivityTex(settingsIcon set, GUITexture tex) {
-		if (saveData.data.sensitivity == 0) {
-			tex.texture = fingerSensitivityHigh.tex;
-		} else if (saveData.data.sensitivity == 1) {
-			tex.texture = fingerSensitivityMed.tex;
-		} else if (saveData.data.sensitivity == 2) {
-			tex.texture = fingerSensitivityLow.tex;
-		}
+		tex.texture = sensitivityIcons[sensitivityLevel()].tex;
 	}
 
 	public static void setScreenOrientationTex(settingsIcon or, GUITexture tex) {
-		if (saveData.data.screenOrientation == 0) {
-			tex.texture = screenOrientation_auto.tex;
-		} else if (saveData.data.screenOrientation == 1) {
-			tex.texture = screenOrientation_landscape.tex;
-		} else if (saveData.data.screenOrientation == 2) {
-			tex.texture = screenOrientation_portrait.tex;
-		}
+		tex.texture = orientationIcons[orientationLevel()].tex;
+	}
+
+	// The saved sensitivity clamped to a valid level, so every reader agrees on it.
+	public static int sensitivityLevel() {
+		return Mathf.Clamp(saveData.data.sensitivity, 0, sensitivityFactors.Length-1);
+	}
+
+	// The saved orientation mode, with any unknown mode read as 0 (auto rotate). This uses only
+	// static tables, so it is safe before setup has run.
+	public static int orientationLevel() {
+		int level = saveData.data.screenOrientation;
+		if (level < 0 || level >= orientationDescs.Length) {
+			return 0;
+		}
+		return level;
 	}
 
 	/// <summary>
@@ -174,16 +181,16 @@
 		Screen.autorotateToPortrait = true;
 		Screen.autorotateToPortraitUpsideDown = true;
 		
-		if (saveData.data.screenOrientation == 0) {
-			
-		} else if (saveData.data.screenOrientation == 1) {
+		// An unknown saved mode reads as 0 and keeps auto rotation.
+		int level = orientationLevel();
+		if (level == 1) {
 			Screen.autorotateToPortrait = false;
 			Screen.autorotateToPortraitUpsideDown = false;
 			
 			if (Input.deviceOrientation != DeviceOrientation.LandscapeLeft && Input.deviceOrientation != DeviceOrientation.LandscapeRight) {
 				Screen.orientation = ScreenOrientation.LandscapeLeft;
 			}
-		} else if (saveData.data.screenOrientation == 2) {
+		} else if (level == 2) {
 			Screen.autorotateToLandscapeLeft = false;
 			Screen.autorotateToLandscapeRight = false;
 
@@ -249,23 +256,11 @@
 				// levels, not on/off bits. noAds shows a price only while it is unowned.
 				if (settingsArr[n].t == settingsType.screenOrientation) {
 					setScreenOrientationTex(settingsArr[n], itemMenu.itemSlots[n].guiTexture);
-					if (saveData.data.screenOrientation == 0) {
-						itemDesc.guiText.text = "¯   Auto Rotate";
-					} else if (saveData.data.screenOrientation == 1) {
-						itemDesc.guiText.text = "¯   º Landscape";
-					} else {
-						itemDesc.guiText.text = "¯   º Portrait";
-					}
+					itemDesc.guiText.text = orientationDescs[orientationLevel()];
 					itemDesc.guiText.color = color.rgb(255, 210, 55);
 				} else if (settingsArr[n].t == settingsType.fingerSensitivity) {
 					setFingerSensitivityTex(settingsArr[n], itemMenu.itemSlots[n].guiTexture);
-					if (saveData.data.sensitivity == 0) {
-						itemDesc.guiText.text = color.hexGreen+"³"+color.hexEnd;
-					} else if (saveData.data.sensitivity == 1) {
-						itemDesc.guiText.text = "<color=#ffffff>µ"+color.hexEnd;
-					} else {
-						itemDesc.guiText.text = color.hexRed+"´"+color.hexEnd;
-					}
+					itemDesc.guiText.text = sensitivityDescs[sensitivityLevel()];
 				} else if ((saveData.data.settings.getSettingsType() & settingsArr[n].t) > 0) {
 					itemDesc.guiText.text = "¯";
 					itemDesc.guiText.color = color.rgb(255, 210, 55);
@@ -579,21 +574,16 @@
 							}
 							updateItems(inx);
 							if (settingsArr[inx].t == settingsType.fingerSensitivity) {
-								// Both levels cycle 0, 1, 2, 0 and are saved at once. lastItem -1
-								// makes the next setItem reselect the slot and refresh its
-								// message.
-								saveData.data.sensitivity++;
-								if (saveData.data.sensitivity >= 3) {
-									saveData.data.sensitivity = 0;
-								}
+								// Both levels cycle 0, 1, 2, 0 from the level that is shown, so an
+								// out-of-range saved value steps on from its clamped reading. They
+								// are saved at once. lastItem -1 makes the next setItem reselect
+								// the slot and refresh its message.
+								saveData.data.sensitivity = (sensitivityLevel()+1)%sensitivityFactors.Length;
 								saveData.save();
 								lastItem = -1;
 								setSensitivity();
 							} else if (settingsArr[inx].t == settingsType.screenOrientation) {
-								saveData.data.screenOrientation++;
-								if (saveData.data.screenOrientation >= 3) {
-									saveData.data.screenOrientation = 0;
-								}
+								saveData.data.screenOrientation = (orientationLevel()+1)%orientationDescs.Length;
 								saveData.save();
 								lastItem = -1;
 								setOrientation();
